The provider reads that the bridge repeats after a lost connection behave inconsistently. AS_GetRecords reconnects on both communication errors and timeouts. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect only on communication errors; a timeout just reports the inactivity message. Worse, when the repeated read fails, the raw WCF exception reaches the COM client instead of a COMException. COM clients should see one rule for all five reads: a lost connection or timeout reconnects and repeats the read once, and anything that still fails arrives as a COMException built the same way as the bridge's other errors.

Today each of the five repeatable provider reads has its own copy of the same try/catch ladder: FaultException, then CommunicationException, then TimeoutException, then Exception. In AS_GetRecords both the communication and the timeout clause call InicializaServer and then call com.AS_GetRecords again. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, only the CommunicationException clause does that. Their TimeoutException clause throws a COMException made of the type name joined to MensajeInactividad, without rebuilding the channel.

The second call always sits inside a catch clause. Sibling catch clauses never see an exception thrown from another clause, so whatever the repeated read throws leaves the method as it is. The comments say so openly: "A failure of this retry leaves the catch clause unwrapped". A COM client therefore receives a COMException with a readable text when the first attempt fails. When the second attempt fails, it receives a FaultException, CommunicationException, TimeoutException or any other type. That is the exact situation the wrapping is there to prevent.

Two concrete cases show the difference. Suppose AS_GetProviderNames times out once and then the service answers "Empleados,Nomina". Today the caller gets a COMException whose text is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the channel is not rebuilt. After the change, the bridge reconnects, replays the login and returns "Empleados,Nomina". Now suppose AS_GetRecords times out twice in a row. Today the second TimeoutException escapes raw. After the change, the caller gets a COMException with that same "System.TimeoutException" plus inactivity text. The text is built exactly as the single-failure reports in this region are, with no separator, which keeps the messages uniform.

The cure is to stop duplicating the ladder. I will put the try/catch for these reads in one private method that takes the read as a Func<object>. It runs the read inside a while loop with a flag that records whether the retry has been used. On the first CommunicationException or TimeoutException it sets the flag and calls InicializaServer, and the loop runs the read again. On a second such failure it throws the inactivity COMException. The FaultException and general Exception clauses keep their present texts: the fault message alone, and the type name joined to the message. Because the second attempt now runs inside the same try, every failure of the retry passes through the same clauses as the first attempt. The FaultException clause stays ahead of CommunicationException, as the rest of the class requires.

The read is a lambda that mentions com. It reads the field each time it runs, so the second attempt goes through the channel that Set_Appserver has just built inside InicializaServer. This matters. Capturing the channel object itself would repeat the call on the dead channel.

I considered other shapes. One is to keep each method's ladder and nest a second try inside each retry clause. That would still duplicate the whole catch list five times, and twice inside AS_GetRecords. Another is C# exception filters, which would let one clause handle both communication and timeout errors. Nothing in this file relies on newer language features, so I would rather not introduce them here. A custom delegate type with a ref parameter would avoid local copies. But plain Func<object> from System is simpler to read, and the copies cost only a couple of lines.

Lambdas cannot touch ref or out parameters, and three of the reads have them. AS_GetRecords has out RecsOut and ref OwnerData. AS_GetParams and AS_RowRequest have ref OwnerData. Each of these methods copies OwnerData into a local before the read and passes that local by ref inside the lambda. When the read succeeds, it writes the local back. AS_GetRecords also reads the record count into a local initialised to 0 and assigns RecsOut from it after success. On failure an exception leaves the method anyway, so the ref and out values do not reach the caller in either version.

arrParams in AS_GetRecords is already a local, so the lambda can pass it by ref directly. The second attempt sees whatever the first attempt left in it, just as the current retry does. Params is still set to an empty string only after success, and its existing comment moves along with that assignment.

The input handling before the call stays as it is. In AS_GetRecords, a null CommandText becomes an empty string, DBNull Params becomes an empty string, and a single value is wrapped into a one-element array. In AS_DataRequest, the cast of Data still sits outside the wrapped part, so a non-array Data still reaches the caller as InvalidCastException. Its comment says the cast "sits before the try". After the change there is no try in that method, so I will reword the comment to say the cast runs before the wrapped read. The behaviour it describes does not change.

InicializaServer is still called from inside a catch clause, now in the new method. If the replayed login returns 1, the COMException carrying g_Txterror leaves that clause as before and ends the call. The doc comment on InicializaServer already says this. If Set_Appserver itself throws while the channel is being rebuilt, that exception also escapes as before. The only change is that a timeout in the four weaker methods can now trigger that path.

I am deliberately leaving several methods alone. AS_ApplyUpdates and EjecutarSQL must not repeat their call, because the server may already have applied the work. AS_Execute, Generic and the other methods in the Funciones region do not reconnect at all, and their comments say so. The header comment still holds: some methods reconnect and repeat once, some reconnect without repeating, and the rest only report. The comment in AS_Execute, "Unlike the other provider calls, AS_Execute never reconnects", also stays true. The note in AS_ApplyUpdates about clause order stays valid, because the new method keeps FaultException first and the delegating reads have no clauses of their own.

Callers will notice three things. A first-attempt timeout in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest now reconnects and retries. A failure of any retried read now arrives as a COMException rather than a raw exception. And a second lost connection reports the inactivity text. Successful calls return exactly what they return now. Existing uses stay the same, such as AS_GetProviderNames returning "Empleados,Nomina" or AS_RowRequest echoing "fila" with OwnerData passed by ref.

Tests should pin several behaviours against a fake service. For each of the four methods, one timeout followed by success should return the value and rebuild the channel once. For AS_GetRecords, two consecutive communication failures should give a COMException whose message starts with the CommunicationException type name and ends with the inactivity text. A FaultException on the retry should give a COMException carrying only the fault message. A replayed login that returns 1 should give a COMException carrying its error text. OwnerData and RecsOut written by the service should reach the caller after a successful retry. AS_Execute should still fail without reconnecting.

@@ -104,51 +104,26 @@
                 arrParams[0] = Params;
             }
 
-            try
-            {
-                object vlObject = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                // On success, the caller's Params always comes back as an empty string; whatever
-                // the service writes into arrParams is not handed back.
-                Params = "";
-                return vlObject;
-            }
-            catch (FaultException ex)
-            {
-                COMException cExcep = new COMException(ex.Message);
-                throw cExcep;
-            }
-            catch (CommunicationException)
-            {
-                // Reconnects and repeats the read once with the same arguments. An exception from
-                // this second attempt is thrown inside the catch clause, so it reaches the caller
-                // as its own type instead of as a COMException.
-                InicializaServer();
-                object vlObject = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return vlObject;
-            }
-            catch (TimeoutException)
-            {
-                // A timeout gets the same single reconnect and retry as a communication error,
-                // with the same unwrapped second failure.
-                InicializaServer();
-                object vlObject = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return vlObject;
-            }
-            catch (Exception excep)
-            {
-                COMException cExcep = new COMException(excep.GetType().FullName + excep.Message);
-                throw cExcep;
-            }
+            // A communication error or timeout reconnects and repeats the read once with the same
+            // arguments. The read cannot use OwnerData or RecsOut directly, so it works on local
+            // copies that are handed back once it succeeds.
+            object owner = OwnerData;
+            int recibidos = 0;
+            object vlObject = LeerConReintento(() => com.AS_GetRecords(ProviderName, Count, out recibidos, Options, CommandText, ref arrParams, ref owner));
+            RecsOut = recibidos;
+            OwnerData = owner;
+            // On success, the caller's Params always comes back as an empty string; whatever
+            // the service writes into arrParams is not handed back.
+            Params = "";
+            return vlObject;
         }
 
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] arrParams;
-            // The cast sits before the try. A Data value that is neither DBNull nor an object
-            // array therefore reaches the caller as InvalidCastException, not as COMException.
+            // The cast runs before the wrapped read. A Data value that is neither DBNull nor an
+            // object array therefore reaches the caller as InvalidCastException, not as COMException.
             if (!(Data is System.DBNull))
                 arrParams = (object[])Data;
             else
@@ -156,126 +131,36 @@
                 arrParams = new object[1];
                 arrParams[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, arrParams);
-            }
-            catch (FaultException ex)
-            {
-                COMException cExcep = new COMException(ex.Message);
-                throw cExcep;
-            }
-            catch (CommunicationException)
-            {
-                // Only communication errors reconnect and repeat the request here. A timeout,
-                // handled next, just reports the inactivity message without rebuilding the
-                // channel.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrParams);
-            }
-            catch (TimeoutException excep)
-            {
-                COMException cExcep = new COMException(excep.GetType().FullName + MensajeInactividad);
-                throw cExcep;
-            }
-            catch (Exception excep)
-            {
-                COMException cExcep = new COMException(excep.GetType().FullName + excep.Message);
-                throw cExcep;
-            }
+            // A communication error or timeout reconnects and repeats the request once.
+            return LeerConReintento(() => com.AS_DataRequest(ProviderName, arrParams));
         }
 
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                COMException cExcep = new COMException(ex.Message);
-                throw cExcep;
-            }
-            catch (CommunicationException)
-            {
-                // Same single reconnect and retry as AS_DataRequest. A failure of the retry
-                // escapes unwrapped, and a timeout is reported without reconnecting.
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException excep)
-            {
-                COMException cExcep = new COMException(excep.GetType().FullName + MensajeInactividad);
-                throw cExcep;
-            }
-            catch (Exception excep)
-            {
-                COMException cExcep = new COMException(excep.GetType().FullName + excep.Message);
-                throw cExcep;
-            }
+            // Same single reconnect and retry as AS_DataRequest.
+            return LeerConReintento(() => com.AS_GetProviderNames());
         }
 
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                COMException cExcep = new COMException(ex.Message);
-                throw cExcep;
-            }
-            catch (CommunicationException)
-            {
-                // Reconnects and repeats with the same OwnerData reference. A failure of this
-                // retry leaves the catch clause unwrapped.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException excep)
-            {
-                COMException cExcep = new COMException(excep.GetType().FullName + MensajeInactividad);
-                throw cExcep;
-            }
-            catch (Exception excep)
-            {
-                COMException cExcep = new COMException(excep.GetType().FullName + excep.Message);
-                throw cExcep;
-            }
+            // Reconnects and repeats once on a communication error or timeout. OwnerData travels
+            // through a local copy and is handed back after a successful read.
+            object owner = OwnerData;
+            object vlObject = LeerConReintento(() => com.AS_GetParams(ProviderName, ref owner));
+            OwnerData = owner;
+            return vlObject;
         }
 
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                COMException cExcep = new COMException(ex.Message);
-                throw cExcep;
-            }
-            catch (CommunicationException)
-            {
-                // Reconnects and repeats the row request once; timeouts below only report the
-                // inactivity message.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException excep)
-            {
-                COMException cExcep = new COMException(excep.GetType().FullName + MensajeInactividad);
-                throw cExcep;
-            }
-            catch (Exception excep)
-            {
-                COMException cExcep = new COMException(excep.GetType().FullName + excep.Message);
-                throw cExcep;
-            }
+            // Reconnects and repeats the row request once on a communication error or timeout.
+            object owner = OwnerData;
+            object vlObject = LeerConReintento(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner));
+            OwnerData = owner;
+            return vlObject;
         }
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
@@ -363,6 +248,58 @@
             {
                 COMException cExcep = new COMException(g_Txterror);
                 throw cExcep;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the provider reads that may safely be repeated. A communication error or
+        /// timeout on the first attempt rebuilds the channel through InicializaServer and runs the
+        /// read once more; the read goes through com each time, so the second attempt uses the new
+        /// channel. Every failure that leaves this method, including one from the second attempt,
+        /// is a COMException: the fault message for service faults, the type name joined directly
+        /// to MensajeInactividad when the connection is lost again, and the type name joined to
+        /// the message for anything else. A failed replayed login still ends the call with the
+        /// COMException InicializaServer throws.
+        /// </summary>
+        private object LeerConReintento(Func<object> lectura)
+        {
+            bool reintentado = false;
+            while (true)
+            {
+                try
+                {
+                    return lectura();
+                }
+                catch (FaultException ex)
+                {
+                    COMException cExcep = new COMException(ex.Message);
+                    throw cExcep;
+                }
+                catch (CommunicationException ex)
+                {
+                    if (reintentado)
+                    {
+                        COMException cExcep = new COMException(ex.GetType().FullName + MensajeInactividad);
+                        throw cExcep;
+                    }
+                    reintentado = true;
+                    InicializaServer();
+                }
+                catch (TimeoutException ex)
+                {
+                    if (reintentado)
+                    {
+                        COMException cExcep = new COMException(ex.GetType().FullName + MensajeInactividad);
+                        throw cExcep;
+                    }
+                    reintentado = true;
+                    InicializaServer();
+                }
+                catch (Exception excep)
+                {
+                    COMException cExcep = new COMException(excep.GetType().FullName + excep.Message);
+                    throw cExcep;
+                }
             }
         }
 
